Overlapping updates to the certificate data in temporary storage can silently lose each other's changes. A merge reads the stored model, maps a domain object into it and writes the result back, and nothing stops another merge or a plain store from landing in between, so the later write wipes out the earlier one. Updates made through the same service instance should each build on the result of the one before. Waiting for a turn must respect the caller's cancellation token, even if that means an already cancelled call now fails without touching storage.

The merge path has three awaited steps: it gets the stored CertificateDataModel, hands it to TypeMapper.MapAsync as the target, and sets whatever comes back. Each await is a point where another call can run. The plain path awaits a single Set on the same kind of model. Neither path knows about the other, so the value a merge read can be out of date by the time it writes, and the write replaces the whole model without noticing.

Take a stored model S and two merges started together, one with domain object X and one with Y. Today both Gets can return S, the mapper produces S with X and S with Y, and if Y's Set finishes last, storage holds S with Y and X is gone. With the calls taking turns, the first stores S with X, the second Get then returns S with X, and the final model carries both, assuming the mapper keeps the fields it does not own. If a resolver hands out one shared object and the mapper changes it in place, the damage today may be hidden, but two mappers working on one object at once is no better.

The plain store needs the same protection. Suppose a merge of X has read S, and meanwhile UpdateCertificateData stores a complete model M. Today the merge can then write S with X, and M vanishes although its caller was told it succeeded. If only merges waited for each other, that hole would stay open, so both methods have to share one gate. Afterwards the outcome is either M with X merged in, or just M when the store comes second. The latter is still right, because a plain store is meant to replace everything.

I use a SemaphoreSlim with a single slot because the protected section contains awaits, which a lock statement does not allow. It also accepts the cancellation token while waiting, so a caller that gives up does not stay queued behind a slow resolver. The wait sits outside the try, so a cancelled wait never releases a slot it did not take, and the finally frees the slot when Get, the mapper or Set throws. One visible difference follows: a call whose token is already cancelled now fails at the wait, whereas today it is up to the resolver to notice.

The gate is an instance field. A static one would cover more callers, but it would also make updates that have nothing to do with each other wait in one line, which is a poor trade if the storage behind the resolver is kept per user or per request, as it probably is. The price is that two service instances writing to the same store can still overwrite each other. How the service is registered still has to be checked, and the comment on the field states the limit so that nobody reads more into it.

The wait goes inside the existing null checks, so a call without a resolver neither waits nor stores, just as now. Two short try/finally blocks read more plainly to me than a helper taking a delegate. The gate is not re-entrant: a mapper or resolver that called back into this same instance and awaited the result would wait on itself. That is unlikely for a type mapper, but worth confirming among the registered mappings.

A test should use a fake resolver that keeps one model and a mapper that can be held midway. Start one merge, hold it, start a second, and check that the second Get happens only after the first Set and that both changes are stored. The same arrangement with a plain store as the second call should end with exactly that model. Two more cases matter: a mapper that throws must leave the next update able to proceed, and cancelling a waiting call must end it without any Get or Set.

@@ -3,6 +3,9 @@
  * CertificateDataModel. One path stores a given data model as is; the other reads the stored
  * model, has the type mapper merge a domain object into it, and writes the result back. With no
  * resolver registered, nothing is stored.
+ *
+ * Both paths take turns within one service instance, so a merge never writes back over a model
+ * that was stored through the same instance after the merge read its own copy.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,12 @@
 {
     internal class TemporaryStorageUpdateService : TemporaryStorageService, ITemporaryStorageUpdateService
     {
+        // Held for a whole read-merge-write and for a plain store, so that neither can land in the
+        // middle of the other. It covers callers sharing this instance only; separate instances
+        // do not wait for each other. Not re-entrant: code running under it must not call back
+        // into this service and await the result.
+        private readonly SemaphoreSlim _certificateDataGate = new SemaphoreSlim(1, 1);
+
         public TemporaryStorageUpdateService(IModelStorageResolverFactory modelStorageResolverFactory, IStorageRegistry storageRegistry, IAsyncTypeMapper typeMapper) : base(modelStorageResolverFactory, storageRegistry, typeMapper)
         {
         }
@@ -31,7 +40,16 @@
             // If present, otherwise it will be null
             if (storageResolver != null)
             {
-	            await storageResolver.Set(modifiedCertDataModel, cancellationToken).ConfigureAwait(false);
+	            // Wait for a running merge, which would otherwise overwrite this model
+	            await _certificateDataGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+	            try
+	            {
+		            await storageResolver.Set(modifiedCertDataModel, cancellationToken).ConfigureAwait(false);
+	            }
+	            finally
+	            {
+		            _certificateDataGate.Release();
+	            }
             }
         }
 
@@ -53,12 +71,21 @@
 			// If present, otherwise it will be null
 			if (resolver != null)
 			{
-				// Get
-				var certifcateDataModel = await resolver.Get(cancellationToken).ConfigureAwait(false);
-				// Merge domain into DataModel
-				var freshDataModel = await TypeMapper.MapAsync<TDomainModel, CertificateDataModel>(domainModel, certifcateDataModel, cancellationToken).ConfigureAwait(false);
-				// Save
-				await resolver.Set(freshDataModel, cancellationToken).ConfigureAwait(false);
+				// Keep other updates out from the read until the result is saved
+				await _certificateDataGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+				try
+				{
+					// Get
+					var certifcateDataModel = await resolver.Get(cancellationToken).ConfigureAwait(false);
+					// Merge domain into DataModel
+					var freshDataModel = await TypeMapper.MapAsync<TDomainModel, CertificateDataModel>(domainModel, certifcateDataModel, cancellationToken).ConfigureAwait(false);
+					// Save
+					await resolver.Set(freshDataModel, cancellationToken).ConfigureAwait(false);
+				}
+				finally
+				{
+					_certificateDataGate.Release();
+				}
 			}
 		}
 	}
